When the player crashes and touches a second tank, bomb ball or enemy car during the short crash delay, a second crash starts. The accident or explosion sound plays again. That extra crash stays pending while the game is frozen, so after the player is saved and play resumes, the game freezes again and the "save me" screen comes back. One crash should count only once until the player is saved.

The crash handling in OnTriggerEnter runs as a coroutine. Each of the three crash branches (a "Cube" tank, the "BombBall", and the enemy cars while splFactor is 1) does the same things. It sets MoveObj to false, plays a clip, shows Fire, waits with WaitForSeconds (2 seconds, or 1 second for cars), then sets Time.timeScale to 0 and shows SaveMe. Nothing records that a crash is already in progress. Every qualifying trigger during the wait therefore starts its own coroutine. The player has stopped, but other colliders can still overlap the player during that wait.

Take two enemy cars touched 0.5 seconds apart. Today the first coroutine freezes the game at 1 second. The second coroutine has waited only 0.5 of its 1 second when timeScale drops to 0. A scaled wait does not advance while time is frozen, so that coroutine simply sits there. When the player is saved, SavedManually sets MoveObj back to true, and play resumes once something restores the time scale. Half a second later the stale coroutine runs. It freezes the game and shows SaveMe again, although the player never crashed a second time. The sound also restarts on the second hit. With a crash flag in place, the second car is ignored because the flag is already set. The player sees one crash, one freeze and one SaveMe. After SavedManually clears the flag, the next real crash works as before.

I use a private bool on the instance. It is set when a crash branch begins and cleared in SavedManually, which is the routine that puts the player back in motion. Each crash condition gains a check on that flag. One more case matters. ShowSaveMe, reached from the missed-shot punishment, can freeze the game and lead to SavedManually while a crash wait is still pending. So after the wait, each branch also checks that the flag is still set before it freezes and shows SaveMe. A save during the wait then cancels the pending freeze instead of repeating it. I considered checking MoveObj instead, but it is a public static that other scripts set to true, probably from the start screen and the follower. A flag owned by this instance is more reliable. Because it is an instance field, a reloaded scene starts with it false and needs no reset in Start.

If a second bomb is touched while the player is already crashed, it is skipped entirely and stays active. That seems right, since nothing else about the crash should happen twice. Pickups such as coins and magnets are untouched. The first crash behaves exactly as now: MoveObj false, the clip assigned, Fire shown, then the freeze.

A test should trigger two car collisions within one second and check that the Accident sound starts once. After SavedManually and a restored time scale, it should check that Time.timeScale stays at 1 and SaveMe does not come back. A second test should cover a crash followed by ShowSaveMe and SavedManually during the wait, and check that no later freeze occurs.

@@ -77,10 +77,13 @@
 		GoldCount = 0;
 	}
 	
+	bool crashed; // true from a crash until the player is saved, so one crash counts only once
+	
 	//when MAGNET used manually
 	public void SavedManually(){
 		Fire.gameObject.SetActive(false);
 		MoveObj=true;
+		crashed=false;
 	}
 	
 	/// <summary>
@@ -128,7 +131,9 @@
 	/// silently breaks these checks.
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider co){
-		if(co.collider.name == "Cube"){ // when the character hits the tanks
+		// While a crash is in progress, further crash colliders are ignored until the player is saved.
+		if(co.collider.name == "Cube" && !crashed){ // when the character hits the tanks
+			crashed=true;
 			MoveObj=false;
 			audio.clip = Accident;
 			audio.Play();
@@ -136,32 +141,40 @@
 			
 			// The wait runs in scaled time, so the crash effects play before the freeze.
 			yield return new WaitForSeconds(2f);
-			Time.timeScale=0f;
-			SaveMe.gameObject.SetActive(true);
-		}
-		if(co.collider.name == "BombBall"){ // when the player accidentally hits the bomb ball
+			if(crashed){ // skip the freeze if the player was saved during the wait
+				Time.timeScale=0f;
+				SaveMe.gameObject.SetActive(true);
+			}
+		}
+		if(co.collider.name == "BombBall" && !crashed){ // when the player accidentally hits the bomb ball
+			crashed=true;
 			MoveObj=false;
 			audio.clip = explosion;
 			audio.Play();
 			Fire.gameObject.SetActive(true);
 			co.collider.gameObject.SetActive(false);
 			yield return new WaitForSeconds(2f);
-			Time.timeScale=0f;
-			SaveMe.gameObject.SetActive(true);
+			if(crashed){
+				Time.timeScale=0f;
+				SaveMe.gameObject.SetActive(true);
+			}
 		}
 		
 		// No enemy car crashes the player while the power bolt holds splFactor at 0.
 		if((co.collider.name == "car1e(Clone)" || co.collider.name == "car2e(Clone)" || co.collider.name == "car3e(Clone)" // when accident occurs
 		||co.collider.name == "car4e(Clone)"
-		||co.collider.name == "landrover_01_vehK(Clone)" || co.collider.name == "forkliftK(Clone)") && splFactor == 1){
+		||co.collider.name == "landrover_01_vehK(Clone)" || co.collider.name == "forkliftK(Clone)") && splFactor == 1 && !crashed){
+			crashed=true;
 			MoveObj=false;	
 			audio.clip = Accident;
 			audio.Play();
 			Fire.gameObject.SetActive(true);
 			
 			yield return new WaitForSeconds(1f);
-			Time.timeScale=0f;
-			SaveMe.gameObject.SetActive(true);
+			if(crashed){
+				Time.timeScale=0f;
+				SaveMe.gameObject.SetActive(true);
+			}
 		}	
 		//energy bolt collected
 		if(co.collider.name == "spl1(Clone)"){
